A Ruby script that sends a command and then waits for the reply has to call api.send and then api.wait. The triggers only exist once wait has started, so a reply that arrives while the command is still going out, or in the gap between the two calls, is never seen. The script then sits until the timeout and gets -1. Scripts need one call, `sendwait`, that sends a command and waits for the reply without this gap. Its patterns, returned index and timeout should follow the same rules as wait, and wait itself should behave exactly as it does today.

Today wait does three things in one body. It turns each pattern into an MdPacketTrigger through Text2Binary.Encode, dropping the ones that come back null. It registers every trigger with ContPacket. Then it polls HitState with a Stopwatch until a trigger hits or the timeout runs out, and it unregisters the triggers on the way out. Nothing is registered until wait is entered, and send knows nothing about triggers.

That order is the cause of the problem. A script that wants a reply must call send(target, command) and then wait(target, timeout, patterns). When send is called from the script thread, it marshals through control_.Invoke and returns only after ContCommand.Exec has run on the control's thread. Any packet that comes in during that call, or before the script reaches wait, passes through ContPacket while no trigger is registered. A trigger registered afterwards has no reason to see it, so the reply is lost and wait spins until the timeout. The faster the device answers, the more likely this is.

The fix is to register the triggers before the command goes out. The script API cannot express that today: the only public entry that registers triggers also blocks inside the same call. So the API needs a combined operation, which I will call sendwait(target, command, timeout, patterns). It builds and registers the triggers, calls send, and only then polls.

I could instead split wait into public "arm" and "collect" calls and let scripts do arm, send, collect. That hands scripts the job of unregistering. A script that raises between arm and collect would leave triggers registered with ContPacket for good, and every script would have to repeat the same three-step dance. One call that owns the whole lifetime of its triggers matches how wait already works, and the surface stays small.

To avoid a second copy of the trigger code, I pull the pieces of wait out into private static helpers. CreateTriggers holds the existing encode-and-skip loop and returns the list. RegisterTriggers and UnregisterTriggers are the two ForEach loops. WaitTriggers keeps the Stopwatch loop, the lowest-index-wins scan and the final unregister. wait becomes a sequence of those calls and sendwait puts the send between registration and polling. None of the helpers touches control_, so they can be static. The loop body is moved whole, including its inner block and its comments, so wait keeps its exact behaviour.

The marshalling needs care. sendwait itself is not marshalled and runs on the calling thread, just as wait does. Polling the triggers with Thread.Sleep(1) on the control's thread would freeze it, so sendwait must not re-invoke itself. It calls send, and send already checks control_.InvokeRequired and crosses over to the control's thread for ContCommand.Exec. Registration happens on the calling thread, the same as in wait today. So sendwait needs no new delegate type, and the closing comment about delegates for each marshalled method stays true.

If send throws, for example because Exec or Invoke fails, the triggers are already registered and nothing would ever remove them. I wrap only the send call in a try/catch that unregisters the triggers and rethrows. The exception still reaches the script unchanged. The polling part can unregister on its own, as it does now.

Several edge cases follow the rules of wait, and the doc comment says so. A pattern that Encode turns into null is skipped, so the index counts only encoded patterns. With no encodable pattern the list is empty, the loop can never hit, and the result is -1 after the timeout. With a timeout of 0, the condition sw.ElapsedMilliseconds < timeout is false at once, so the loop body never runs and -1 comes back without any trigger being checked. For sendwait the command is still sent in that case, because sending happens before polling. That makes sendwait(target, command, 0) a plain send that returns -1. I state this in its summary so nobody reads timeout 0 as "don't send".

The target argument of wait stays unused, as it is now. In sendwait, target is the one passed to send, so it picks where the command goes, the same as a script calling send by hand. Whether the triggers could be narrowed to packets from that target depends on what MdPacketTrigger offers, and that still has to be checked. I leave filtering out, so wait and sendwait match on the same packets.

Take a script that expects "OK" or "NG" back and the device answers within the Exec call. Today, send(t, "ver") followed by wait(t, 1000, "OK", "NG") misses the reply. The loop runs for about 1000 ms and wait returns -1. With sendwait(t, "ver", 1000, "OK", "NG"), both triggers are registered before Exec runs. The "OK" trigger's HitState is set as the packet passes, and the first loop pass returns 0. If both patterns hit before the first poll, the loop still picks index 0, as wait does. A call of wait(t, 500, "OK") with no reply gives -1 after about 500 ms under both the old and the new lines, because the moved loop is unchanged.

The header comment lists print, target and send as the calls that re-invoke through Control.Invoke, and describes wait as polling on the calling thread. That stays correct. I add a sentence saying that sendwait arms its triggers before sending through send and then polls like wait. No caller changes: the script engine builds API with a control and calls print, both untouched, and scripts calling send or wait see the same signatures and results.

A test should pin down four things. First, a packet delivered synchronously from within ContCommand.Exec is seen by sendwait and returns the matching index, while send followed by wait returns -1. Second, the triggers are unregistered after a hit, after a timeout, and when send throws. Third, timeout 0 still sends exactly once and returns -1. Fourth, a null-encoded pattern in the middle shifts later indices down by one, exactly as in wait.

@@ -2,7 +2,8 @@
  * Object handed to Ruby scripts as "api". When called from another thread, print, target and send
  * re-invoke themselves through Control.Invoke on the control's thread, so the controllers are
  * touched only there. wait instead registers packet triggers and polls them on the calling thread
- * until one hits or the timeout passes.
+ * until one hits or the timeout passes. sendwait registers its triggers first, sends the command
+ * through send and then polls them the same way, so a reply that arrives during the send is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
       /// </summary>
       public int wait(string target, uint timeout, params string[] patterns)
       {
+        var triggers = CreateTriggers(patterns);
+
+        RegisterTriggers(triggers);
+
+        return WaitTriggers(triggers, timeout);
+      }
+
+      /// <summary>
+      /// Sends command to target like send, but registers the triggers before the command goes
+      /// out, so a reply that arrives while the command is being sent is not missed. Patterns,
+      /// the returned index and the timeout follow the same rules as wait. The command is sent
+      /// even when the timeout is 0, and -1 is then returned without checking any trigger.
+      /// </summary>
+      public int sendwait(string target, string command, uint timeout, params string[] patterns)
+      {
+        var triggers = CreateTriggers(patterns);
+
+        RegisterTriggers(triggers);
+
+        try {
+          send(target, command);
+        } catch {
+          UnregisterTriggers(triggers);
+          throw;
+        }
+
+        return WaitTriggers(triggers, timeout);
+      }
+
+      /// <summary>
+      /// Builds one input trigger per pattern, skipping patterns that Text2Binary.Encode turns
+      /// into null.
+      /// </summary>
+      private static List<Modules.MdPacketTrigger> CreateTriggers(string[] patterns)
+      {
         var triggers = new List<Modules.MdPacketTrigger>();
 
         foreach(var v in patterns) {
@@ -76,10 +112,29 @@
           }
         }
 
+        return triggers;
+      }
+
+      private static void RegisterTriggers(List<Modules.MdPacketTrigger> triggers)
+      {
         triggers.ForEach(trigger => {
           Ctrl.ContPacket.Instance.RegisterTrigger(trigger);
         });
+      }
 
+      private static void UnregisterTriggers(List<Modules.MdPacketTrigger> triggers)
+      {
+        triggers.ForEach(trigger => {
+          Ctrl.ContPacket.Instance.UnregisterTrigger(trigger);
+        });
+      }
+
+      /// <summary>
+      /// Polls the registered triggers on the calling thread until one hits or the timeout in
+      /// milliseconds passes, then unregisters them. Returns the hit index or -1.
+      /// </summary>
+      private static int WaitTriggers(List<Modules.MdPacketTrigger> triggers, uint timeout)
+      {
         {
           var sw = new System.Diagnostics.Stopwatch();
 
@@ -98,9 +153,7 @@
           }
 
           // The triggers are unregistered both after a hit and after a timeout.
-          triggers.ForEach(trigger => {
-            Ctrl.ContPacket.Instance.UnregisterTrigger(trigger);
-          });
+          UnregisterTriggers(triggers);
 
           return index;
         }
